Calling ShowInterstitial or ShowMoreGames when no ad has been cached yet loses the request. The manager forwards the show straight to the platform plugin even though plugins can report whether an ad is cached, so an early call probably shows nothing and nothing retries. Also, if the cache finishes while the app is in the background, nothing shows it later. A show request made before the ad is ready should trigger a cache. It should then show the ad once when it arrives, or on resume if the app was paused. Plugins that cannot report cache state should behave exactly as today.

ChartBoostManager is a thin front over whatever plugin installs the static delegates. ShowInterstitial and ShowMoreGames do one thing each: if the matching show delegate is set, call it. The class also declares _ChartBoostHasCachedInterstitial and _ChartBoostHasCachedMoreGames, and it receives OnChartBoostInterstitialCached and OnChartBoostMoreGamesCached from the native side. None of the show logic looks at either of these. The manager holds all the information it needs to avoid showing an empty slot, and it ignores it.

The result is that a game which calls ShowInterstitial at startup, before the first cache has landed, hands the plugin a show for an ad that is not there. What the plugin does with that probably varies, but the manager never learns of it. It keeps no note that a show was wanted, so when OnChartBoostInterstitialCached fires a moment later, it only raises onInterstitialCached and the player never sees the ad the game asked for. The same applies to the more-games page.

OnApplicationPause is empty. So if a cache completes while the app is backgrounded, there is no point at which a pending show could be honoured on return. The missing piece is the same in both cases: the manager keeps no state about a request it could not serve yet.

I want each show call to ask first whether the ad is cached. If it is, the call shows it as now. If it is not, the call records that a show is wanted and asks for a cache. When the cached callback arrives, or when the app resumes, the call checks that record and shows the ad once. I need three instance fields: one flag per ad kind and a paused flag that OnApplicationPause keeps up to date. I also need a small pending-show helper per ad kind. The cached callback and the resume path both use that helper, so the rules live in one place.

Compatibility decides how to read a missing query delegate. Some plugins probably install only setup, cache and show. They do not set a has-cached function. If I treated a null _ChartBoostHasCachedInterstitial as "not cached", every show through such a plugin would turn into a cache request. The show would then wait for a callback those plugins may never send. So a null query counts as "cached": the show delegate is called directly, exactly as today, and no flag is ever set. Tests that only assign _ChartBoostCacheInterstitial and count calls keep getting what they get now.

Take a plugin whose has-cached function returns false, and call ShowInterstitial three times before the cache lands. Today that makes three calls to _ChartBoostShowInterstitial and zero cache requests. With the new lines, the first call sees the ad is not cached, sets interstitialRequested and calls CacheInterstitial once. The second and third calls find the flag already set and do nothing more. When OnChartBoostInterstitialCached fires, ShowPendingInterstitial clears the flag and calls the show delegate once, then onInterstitialCached is raised. So three requests give one cache and one show, instead of three shows into an empty slot.

I considered routing the deferred show back through the public ShowInterstitial. I rejected it because that method re-checks the cache. If a plugin still answers false right after sending its cached callback, ShowInterstitial would request another cache and could bounce back and forth. The pending helper calls the show delegate directly. Its only guards are the flag, the paused state and the same cache check, so a false answer simply leaves the request waiting for the next cached callback or resume instead of looping.

Order inside the cached callbacks matters. I serve the pending show before raising onInterstitialCached or onMoreGamesCached, and I clear the flag before calling the show delegate. If a subscriber to the cached event calls ShowInterstitial itself, the manager has already consumed its own request. That call then goes through the normal path and, if the ad is cached, stacks a second show on top of the first. The reverse order would let a subscriber show the ad and clear the flag, so the pending path would not show it again.

For pausing, OnApplicationPause stores the pause argument in paused. While paused is true, the pending helpers return without doing anything, so a cached callback that arrives in the background only raises the event and keeps the request. When the app comes back with pause false, both pending helpers run. Each shows its ad only if a request is outstanding and the plugin now reports the ad as cached. If the ad still is not cached on resume, the request stays and the next cached callback serves it.

Some edge cases remain. If the show delegate is null, ShowInterstitial returns at once and sets no flag, matching today's no-op. If the show delegate exists but the cache delegate is null, the flag is set and CacheInterstitial does nothing. That is harmless, and the request is served if a cached callback ever comes. A direct ShowInterstitial that finds the ad cached also clears any stale flag, so a later cached callback does not show a second ad. I leave the dismissed and closed callbacks untouched. Whether a dismissal should cancel a pending request is a separate policy question, and AutoChartBoost already reacts to the closed events by caching more games.

Nothing public changes shape. ShowInterstitial and ShowMoreGames keep their signatures, the static delegates and events keep their names and types, and the new fields and helpers are private. The one visible difference is the intended one. With a plugin that reports cache state, an early show now triggers a cache and a later show instead of an immediate show. I also keep the callback region's space indentation and the tab indentation elsewhere, as the file already does.

A test should install a has-cached function driven by a local bool, plus counting cache and show delegates. With the bool false, calling ShowInterstitial twice should give one cache and zero shows. Sending the cached callback after setting the bool true should give exactly one show, and sending it again should give no more. A second test should pause the manager before the cached callback, expect zero shows, then resume and expect one. A third should leave the has-cached function null and check that each ShowInterstitial call shows once, as today. The more-games path needs the same three cases.

@@ -38,6 +38,13 @@
 		#endregion
 		
 		public static string prefabName;
+		
+		private bool paused = false;
+		
+		private bool interstitialRequested = false;
+		
+		private bool moreGamesRequested = false;
+		
 		#region Interface
 
 		void Reset() {
@@ -56,8 +63,16 @@
 		}
 
 		public void ShowInterstitial() {
-			if (_ChartBoostShowInterstitial != null) {
+			if (_ChartBoostShowInterstitial == null) {
+				return;
+			}
+			
+			if (IsInterstitialCached()) {
+				interstitialRequested = false;
 				_ChartBoostShowInterstitial();
+			} else if (!interstitialRequested) {
+				interstitialRequested = true;
+				CacheInterstitial();
 			}
 		}
 		
@@ -74,8 +89,16 @@
 		}
 		
 		public void ShowMoreGames() {
-			if (_ChartBoostShowMoreGames != null) {
+			if (_ChartBoostShowMoreGames == null) {
+				return;
+			}
+			
+			if (IsMoreGamesCached()) {
+				moreGamesRequested = false;
 				_ChartBoostShowMoreGames();
+			} else if (!moreGamesRequested) {
+				moreGamesRequested = true;
+				CacheMoreGames();
 			}
 		}
 		
@@ -114,12 +137,16 @@
         }
         
         private void OnChartBoostInterstitialCached() {
+            ShowPendingInterstitial();
+            
             if (onInterstitialCached != null) {
                 onInterstitialCached();
             }
         }
         
         private void OnChartBoostMoreGamesCached() {
+            ShowPendingMoreGames();
+            
             if (onMoreGamesCached != null) {
                 onMoreGamesCached();
             }
@@ -129,7 +156,47 @@
 		
 		#region Unity Callbacks
 		void OnApplicationPause(bool pause) {
-		}
+			paused = pause;
+			
+			if (!pause) {
+				ShowPendingInterstitial();
+				ShowPendingMoreGames();
+			}
+		}
+		#endregion
+		
+		#region Pending Requests
+		
+		private bool IsInterstitialCached() {
+			return _ChartBoostHasCachedInterstitial == null || _ChartBoostHasCachedInterstitial();
+		}
+		
+		private bool IsMoreGamesCached() {
+			return _ChartBoostHasCachedMoreGames == null || _ChartBoostHasCachedMoreGames();
+		}
+		
+		private void ShowPendingInterstitial() {
+			if (!interstitialRequested || paused || !IsInterstitialCached()) {
+				return;
+			}
+			
+			interstitialRequested = false;
+			if (_ChartBoostShowInterstitial != null) {
+				_ChartBoostShowInterstitial();
+			}
+		}
+		
+		private void ShowPendingMoreGames() {
+			if (!moreGamesRequested || paused || !IsMoreGamesCached()) {
+				return;
+			}
+			
+			moreGamesRequested = false;
+			if (_ChartBoostShowMoreGames != null) {
+				_ChartBoostShowMoreGames();
+			}
+		}
+		
 		#endregion
 	}
 }
